A subsystem's modules and its Disposed subscriptions can change while other threads are using them, yet neither is fully safe today. Two modules registered at the same moment can leave only one recorded, so the other cannot be removed later and the emptiness check can be wrong. A Disposed subscription or unsubscription can also, in a narrow interleaving, be silently dropped, although the comments promise otherwise. No concurrent change to either should ever be lost. Results for single-threaded callers must stay as they are, including module order, duplicate registrations and the result of a removal.

SubsystemBase holds two pieces of state that change after construction: the modules it serves and the delegate behind the Disposed event. The event accessors try hard to be safe without a lock, reading the delegate, combining it and swapping it in with Interlocked.CompareExchange. The modules get no such care: AddModule and RemoveModule go straight to a plain List, and HasModules reads its Count. So one class has two standards for the same kind of problem, and the stricter one turns out to have a hole as well.

The list is the more obvious weakness. List.Add is not safe for concurrent writers. Suppose the list holds one module, M1, and two threads add M2 and M3 together. Both can see a size of one, both can write into the second slot, and both can set the size to two. The list then holds M1 and whichever of the others was written last, and nothing signals that a registration disappeared.

That loss surfaces later, in a place far from its cause. The server removes a binding's module through RemoveModule and throws an InvalidOperationException when the answer is false, and afterwards it asks HasModules to decide whether to raise the disposal. A module that vanished during a race would therefore fail on removal, and the subsystem could look empty while a module is still meant to be served. Whether the server already serialises these calls with a lock of its own still has to be checked, but the base class should not depend on that.

The hole in the event is subtler. CompareExchange compares references, but the loop condition, latest != initial, is applied to two Action variables, and for delegates that operator compares invocation lists by value. Two distinct delegate objects with the same targets in the same order count as equal. The loop can therefore decide that the swap succeeded when it did not.

A concrete interleaving shows it. The event holds handlers A and B in one combined delegate. Thread one subscribes D: it reads that delegate and builds A, B, D. Before it swaps, thread two subscribes C and unsubscribes it again, which leaves a fresh delegate object holding A and B. Thread one's CompareExchange fails, because the reference differs, and returns the fresh delegate. The condition then compares A, B with A, B, finds them equal, and leaves the loop. D is never subscribed, even though the comment says subscriptions are never lost. The remove accessor has the same condition and can drop an unsubscription the same way.

With a reference test, the same interleaving goes differently. The returned delegate is a different object from the one first read, so the loop runs again, combines D with the fresh delegate and swaps in A, B, D. If only a single handler A is present and a second one comes and goes, removal hands back A itself, the reference matches and the first swap succeeds. That is correct, because nothing has really changed.

Since both problems come down to replacing a shared reference without losing somebody else's replacement, I want the retry loop to exist once. A small private generic helper, Update, takes the field by reference and a function from the current value to the next one, and it returns the reference it replaced. The two event accessors shrink to one call each, and the subtle condition sits in a single place with a comment explaining why it must compare references.

For the modules I turn the field into an array that is never written to once published. Adding builds an array one longer and puts the module at the end; removing builds one that is one shorter. Readers only need the current reference, so HasModules takes a volatile read and checks Length. The field can no longer be readonly, because replacing it is now the whole mechanism.

A lock around the List would also solve the module half, and it would be shorter there. I prefer the swap because the event already works this way, and a lock would leave the class with two schemes while the delegate comparison still needed its own repair. The price is a copy on every registration. Modules are probably few and registered rarely, so that cost should not matter.

The result of RemoveModule needs care. Asking the field again after the swap would be a race of its own, since another thread may already have added or removed the same module. The helper returns exactly the array that was replaced, so looking the module up in that array answers whether this very call removed it. If two threads remove the same single registration, one gets true and the other gets false.

Single-threaded behaviour stays the same in the corners too. Take modules M1, M2, M1 and remove M1. Today List.Remove takes out the first match, leaves M2, M1 and returns true. In the array version the index is 0, the new length is 2, nothing is copied before the gap, two entries are copied after it, and the outcome is again M2, M1 and true. Removing M3 from the same modules finds index -1, hands the same array back and returns false, as the list does. Array.IndexOf uses the default equality comparer, just as List.Remove does, so a type with its own equality is matched alike, and null is still tolerated.

The function given to the helper may run more than once, so it must do nothing but compute its result. All four uses respect that: they combine or remove delegates, or build a fresh array. Reusing a reference cannot mislead the comparison either, because an unchanged array reference always means unchanged contents. For RaiseDisposed I also take the handler with a volatile read, so that both fields are read in one manner; the local copy before the null check remains and still protects the call.

Some things stay outside this guarantee. AddModule and RemoveModule are virtual, and the session host overrides both, so any state it keeps itself is its own responsibility; I say so in the class remarks. Removing a module and then asking HasModules also remain two separate steps, so two threads removing the last two modules could both find the subsystem empty. Making that pair atomic would be the caller's job, and the signatures that callers use do not move.

Tests should use a small derived class. Single-threaded cases should pin down that a duplicate registration needs two removals before HasModules turns false, and that removing an unknown module returns false. A stress case should have several threads add distinct modules at once and then require every removal to return true. Another should keep two handlers subscribed, have one thread repeatedly add and remove a third while another subscribes further handlers, and then check that raising the event calls each of those exactly once. The interleavings cannot be forced from outside, so the stress cases need many rounds.

@@ -7,14 +7,19 @@
 /// <summary>
 /// Represents a subsystem that serves connections of its modules.
 /// </summary>
+/// <remarks>
+/// Modules and disposal handlers can be added and removed by several threads at once without losing
+/// a change. A derived class that overrides these methods has to protect its own state.
+/// </remarks>
 public abstract class SubsystemBase : ISocketService, IDisposable
 {
 	// fields
 	private readonly SshServer host;
 	/// <summary>
-	/// A subsystem can serve several modules; it is considered empty when this list has no entries.
+	/// A subsystem can serve several modules; it is considered empty when this array has no entries.
+	/// A published array is never written to; every change puts a new array in its place.
 	/// </summary>
-	private readonly List<ProtocolBase> modules;
+	private ProtocolBase[] modules;
 	private Action closed;
 
 	// methods
@@ -28,30 +33,11 @@
 	{
 		add
 		{
-			// Lock-free add: retry until no other thread replaced the delegate between the read
-			// and the swap, so concurrent subscriptions are never lost.
-			Action initial, latest;
-			latest = closed;
-			do
-			{
-				initial = latest;
-				Action modified = (Action)Delegate.Combine(initial, value);
-				latest = Interlocked.CompareExchange(ref closed, modified, initial);
-			}
-			while (latest != initial);
+			Update(ref this.closed, current => (Action)Delegate.Combine(current, value));
 		}
 		remove
 		{
-			// Same lock-free retry as in add, so a concurrent add or remove is not overwritten.
-			Action initial, latest;
-			latest = closed;
-			do
-			{
-				initial = latest;
-				Action modified = (Action)Delegate.Remove(initial, value);
-				latest = Interlocked.CompareExchange(ref closed, modified, initial);
-			}
-			while (latest != initial);
+			Update(ref this.closed, current => (Action)Delegate.Remove(current, value));
 		}
 	}
 	
@@ -63,21 +49,44 @@
 	protected SubsystemBase(SshServer host)
 	{
 		this.host = host;
-		this.modules = new List<ProtocolBase>();
+		this.modules = new ProtocolBase[0];
 	}
 
 	// properties
 	internal bool HasModules
 	{
-		get { return this.modules.Count > 0; }
+		get { return Volatile.Read(ref this.modules).Length > 0; }
 	}
 	
 	// methods
 	protected internal virtual void AddModule(ProtocolBase module)
-		=> this.modules.Add(module);
+	{
+		Update(ref this.modules, current =>
+		{
+			ProtocolBase[] modified = new ProtocolBase[current.Length + 1];
+			Array.Copy(current, modified, current.Length);
+			modified[current.Length] = module;
+			return modified;
+		});
+	}
 
 	protected internal virtual bool RemoveModule(ProtocolBase module)
-		=> this.modules.Remove(module);
+	{
+		ProtocolBase[] previous = Update(ref this.modules, current =>
+		{
+			int index = Array.IndexOf(current, module);
+			if (index < 0)
+				return current;
+
+			ProtocolBase[] modified = new ProtocolBase[current.Length - 1];
+			Array.Copy(current, 0, modified, 0, index);
+			Array.Copy(current, index + 1, modified, index, modified.Length - index);
+			return modified;
+		});
+
+		// Ask the array this call replaced; the field may have been changed again by now.
+		return Array.IndexOf(previous, module) >= 0;
+	}
 
 	// ISocketService explicit implementation
 	void ISocketService.Run(Socket socket) => this.ServeCore(socket);
@@ -117,7 +126,7 @@
 	{
 		// Copy the delegate first so a concurrent unsubscribe cannot null it between the check and
 		// the call.
-		Action handler = this.closed;
+		Action handler = Volatile.Read(ref this.closed);
 		if (handler != null)
 			handler();
 	}
@@ -127,4 +136,25 @@
 	/// Releases the resources used by the <see cref="SubsystemBase"/> instance.
 	/// </summary>
 	public void Dispose() => RaiseDisposed();
+
+	// helpers
+	/// <summary>
+	/// Replaces a shared reference with the result of <paramref name="change"/> and returns the
+	/// reference that was replaced. The change is computed again whenever another thread replaced
+	/// the reference between the read and the swap, so it must not have side effects.
+	/// </summary>
+	private static T Update<T>(ref T location, Func<T, T> change) where T : class
+	{
+		T initial;
+		T latest = Volatile.Read(ref location);
+		do
+		{
+			initial = latest;
+			latest = Interlocked.CompareExchange(ref location, change(initial), initial);
+		}
+		// The swap compares references, so this test must too: the != operator of delegates
+		// treats different objects with the same targets as equal.
+		while (!ReferenceEquals(latest, initial));
+		return initial;
+	}
 }
